When the Sync tab reports that the automatic sync choices could not be remembered, the only way to save them again is to change one to something unwanted and back. Let the tab's view model offer another attempt at saving the current choices, available only while that failure is reported.

A save is started from the change hooks: `OnSelectedIntervalChanged` calls `Remember`, and the hook runs only when the generated setter sees a different value. That suits ordinary use, but leaves a gap after a failed save. `SaveFailureMessage` then says why the last choice could not be remembered, while the choice the user wants is already selected, so picking it again changes nothing and saves nothing.

Say the user picks a 15 minute choice and the write fails because the disk is briefly full. Today, assigning that same choice to `SelectedInterval` never reaches `Remember`; the user has to pick another interval and come back, which queues a save of a value nobody wanted. With the retry, `RetrySaveCommand` becomes executable as soon as the message is set, and running it calls `Remember` with the 15 minute choice still selected. When `SaveFailureMessage` is null, `CanRetrySave` is false and a bound button is disabled.

I send the retry through `Remember` rather than writing to the store directly, so it should keep its place behind any save still under way and be reported in the same manner if it fails again. An automatic retry would be the other route, but it needs a delay and a limit, and it hides from the user whether the choices are safe. The command's availability hangs on `SaveFailureMessage`, so that property has to announce it; otherwise a button would stay disabled after a failure. Executing the command directly with no failure reported only saves the current choices once more, which is harmless.

The constructor keeps its signature, so the places that build this view model are unaffected. The Settings view still needs a button bound to the command and `RetrySaveText`, and the new wording probably needs an entry wherever translations are kept. A test should use a store that fails once, check that the command turns executable, run it, wait for the writes, and find the choices stored, the message null and the command unavailable again.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 using Microsoft.Extensions.Logging;
 
@@ -110,6 +111,22 @@
 
     partial void OnSelectedIntervalChanged(SyncIntervalChoice? value) => Remember();
 
+    public string RetrySaveText => RetrySaveLabel;
+    public static string RetrySaveLabel => Localized.Of("Try again");
+
+    /// <summary>
+    /// Tries once more to remember the choices as they stand now, after a failure to do so.
+    /// </summary>
+    /// <remarks>
+    /// Choosing the same value again changes nothing and so saves nothing, which would otherwise leave
+    /// switching to an unwanted choice and back as the only way to try again.
+    /// </remarks>
+    [RelayCommand(CanExecute = nameof(CanRetrySave))]
+    private void RetrySave() => Remember();
+
+    /// <summary>There is something to retry only while a failure is reported.</summary>
+    private bool CanRetrySave => SaveFailureMessage is not null;
+
     /// <summary>
     /// The writes behind every choice made so far, chained in order, whose completion means those changes
     /// are remembered (or that remembering them failed and <see cref="SaveFailureMessage"/> says so).
@@ -205,6 +222,7 @@
 
     /// <summary>Why the last choice could not be remembered, or <see langword="null"/> when it was.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetrySaveCommand))]
     public partial string? SaveFailureMessage { get; private set; }
 
     /// <summary>True while automatic sync is off, when the tab names the way to sync by hand.</summary>
